Every ArcLinkTransaction call is resent after a failure for as long as Retries allows. That suits reads, but it is wrong for a request that must not act twice: a timeout does not prove that the other side never carried it out. Turning Retries down affects every other request on the connection too. Let a caller ask, per request, for a single send, both with full addressing and with the usual peer-to-peer defaults. When a single send fails on the link, the connection should be reset before the error reaches the caller, so the next request starts clean. Existing calls must behave as they do now.

The number of attempts comes from one place, the counter that ArcLinkTransaction sets from Retries just before its loop. As the comment there says, Retries counts extra attempts, so a value of 2 lets the exchange run up to three times. Nothing in either signature lets the caller influence that. The service, the property and the object all vary per request, yet the decision whether the request may be repeated belongs to the connection as a whole.

That is a poor fit for requests with an effect. If the message arrives and only the reply is lost, the caller's side sees a failure and sends the same message again. The repeat does carry the same sequence number, and a receiver could use that to drop duplicates, but nothing here establishes that it does. I would rather let the caller say that one send is all it wants and handle the uncertain outcome itself.

Lowering Retries around a sensitive call is the workaround the code suggests today, and it is a bad one. The counter is read inside the transaction, so another thread using the same connection in that window would lose its retries as well. The connection is published by ArcLinkXTObject as a public cnx property, so sharing it between callers is quite likely. A per-request argument has no such window, because it travels with the call.

I considered passing an explicit retry count instead of a flag. It is more general, but the old form would then have to read Retries before entering the transaction, at a slightly different moment than now, and the only count I have a clear need for is zero. A flag named resend keeps the read of Retries exactly where it is and states the intent. The existing ten-argument method forwards with resend set to true, so its callers compile unchanged and get the same attempts.

With the flag false the counter starts at 0. Take Retries at 2 and a link that keeps timing out: the present lines send the request three times before the caller hears of it, and so does the new code when resend is true. With resend false, the same conditions give one send and then the exception. The value of Retries makes no difference to such a request, even if somebody changes it while the request is running.

Giving up after one send opens a second problem that the flag alone would not solve. In the resending case, a failed attempt is followed by a connection reset, as the comment on the sequence check describes. With no extra attempts that step is never reached. Suppose request 41 times out and its reply arrives late. Request 42 could then read the reply for 41, find that rseq is not equal to seq, and fail with SequenceError, leaving its own reply behind for 43. A run of single sends could stay one reply behind indefinitely.

So both the ServerException handler and the handler for any other exception reset the connection before they throw when resend is false. I do this only for single sends. A resending call that has used up its attempts leaves without a final reset today, and I keep that, since changing it would alter timing for callers who did not ask for anything new. The cost for a single send is that the caller waits for the reset before it sees the error.

The reset itself can fail, most obviously when the link is really down. In that case the original exception is the useful one, so the small helper ResetAfterSingleSend swallows whatever ResetConnection throws. The bare throw still rethrows the ServerException being handled, because the helper's own catch is finished by then, and the other handler still wraps ex.Message in a WindowsError. The helper is called inside the transaction, so it probably runs under the same lock as the existing resets; that is worth confirming when I place it.

Most callers probably use the short form, which fills in AddressMode.PeerPeer, ConnectionID.General, a new sequence number and no group framing. They should not have to spell all that out just to avoid a repeat, so I add ArcLinkTransactionOnce with the same six arguments as the short form. A distinct name reads better at the call site than a trailing false. The comment on the sequence check also needs a correction, since a mismatch no longer always leads towards a resend.

A test with a fake owner socket should pin four things. With Retries at 2 and constant timeouts, the existing forms send three times and ArcLinkTransactionOnce sends once. A timed-out single send resets the connection exactly once and surfaces the original error. A reset that throws does not replace that error. Finally, a successful single send returns the same data bytes as the short form and triggers no reset.

@@ -78,6 +78,19 @@
 		/// </summary>
 		public byte[] ArcLinkTransaction(byte[] inBytes, int obj, Service service, ushort id, Property property, 
 										 WeldSeqState state,AddressMode ADDrMd,ConnectionID connectionID,bool increment_seq_no,bool grpmsg)
+		{
+			return ArcLinkTransaction(inBytes,obj,service,id,property,state,ADDrMd,connectionID,increment_seq_no,grpmsg,true);
+		}
+
+		/// <summary>
+		/// Works like the overload without resend when resend is true. When it is false the request
+		/// is sent exactly once, whatever Retries says, for requests that must not act twice. If
+		/// that single send fails with anything but an ArcLinkError, the connection is reset before
+		/// the exception is thrown, so that a late reply is not taken for the next request's reply.
+		/// </summary>
+		public byte[] ArcLinkTransaction(byte[] inBytes, int obj, Service service, ushort id, Property property, 
+										 WeldSeqState state,AddressMode ADDrMd,ConnectionID connectionID,bool increment_seq_no,bool grpmsg,
+										 bool resend)
 		{
 			byte[] outBytes = new byte[0];
 
@@ -159,7 +172,9 @@
 
 				  // Retries counts extra attempts, so with Retries set to 2 the exchange runs up
 				  // to three times.
-				  int	retry	=	Retries;
+				  // A request that must not be resent gets no extra attempts, so the first
+				  // failure is also the last.
+				  int	retry	=	resend ? Retries : 0;
 				  while(true)
 				  {
 					  try
@@ -187,8 +202,8 @@
 							  outPtr		+=	2;
 
 							  // A reply carrying another sequence number is handled like any
-							  // ServerException, so the catch below resets the connection and
-							  // resends with the same seq.
+							  // ServerException, so the catch below resets the connection and,
+							  // if the caller allows resending, resends with the same seq.
 							  if ( rseq != seq )
 								  throw new GARSAREX.ServerException ( GARSAREX.ServerError.SequenceError );
 
@@ -273,6 +288,11 @@
 							  }
 						  }
 
+						  // A single send never enters the retry branch above, so its reset is
+						  // done here.
+						  if ( resend == false )
+							  ResetAfterSingleSend();
+
 						  throw;
 					  }
 					  catch ( Exception ex) 
@@ -292,6 +312,9 @@
 							  }
 						  }
 
+						  if ( resend == false )
+							  ResetAfterSingleSend();
+
 						  throw new GARSAREX.ServerException ( GARSAREX.ServerError.WindowsError, ex.Message );
 					  }	
 
@@ -299,6 +322,30 @@
 			  }
 
 			return outBytes;
+		}
+
+		/// <summary>
+		/// Resets the connection after a failed request that is not resent. A failing reset is
+		/// swallowed, because the caller is about to throw the error that led here.
+		/// </summary>
+		private void ResetAfterSingleSend()
+		{
+			try
+			{
+				ResetConnection();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sends the request once and never resends it. Addressing, connection, sequence number
+		/// and framing are the same as in the short ArcLinkTransaction overload.
+		/// </summary>
+		public byte[] ArcLinkTransactionOnce(byte[] inBytes, int obj, Service service, ushort id, Property property,WeldSeqState state)
+		{
+			return ArcLinkTransaction(inBytes,obj,service,id,property,state,AddressMode.PeerPeer,ConnectionID.General,true,false,false);
 		}
 
 		public override byte[] ArcLinkTransaction(byte[] inBytes, int obj, Service service, ushort id, Property property,WeldSeqState state)
